The article tests against the live blog are unsafe when they fail. In the create-and-delete test, the clean-up deletion only runs if every assertion before it passes. Any failed check leaves a "[Test] Sample Article" post published on the real blog, and that stray post then breaks later runs that expect the newest article to be the one from before the test.

Also, nothing checks that changing an already-posted article and posting it again updates that same post. It should not publish a second one.

The tests should always remove what they post, and editing a posted article should be covered.

Today CreateAndDeleteArticle posts a new article, reads the newest article back, compares page URL, title, content and first category, prints both versions, and only then calls _NewArticle.Delete(). A comment right above the delete already admits the weakness: it is not in a finally block. NUnit signals a failed assertion by throwing, so if the URL, title, content or category comparison fails, the method leaves at that point and the delete never runs. The test post stays on the live blog.

That is worse than untidy. The create-and-delete test starts from the newest article and assumes it is a real one. The next CreateAndDeleteArticle run records the leftover "[Test] Sample Article" as _OldArticle, so the final restore check compares against a stale test post. GetArticles will also list it. One failure therefore leaves the account in a state that the suite then has to live with.

The fix that follows from the code is a try/finally that starts right after _NewArticle.PostOrUpdate() and ends with the delete. I do not want the try to start any earlier. If PostOrUpdate itself throws, nothing was published, and calling Delete on an unposted article would probably throw a second, misleading exception. Everything that reads the posted article, asserts on it or prints it moves inside the try. _NewPosted is declared and used only there, so no declaration needs to move out.

The final check, which reads the newest article again and compares its PageUrl with _OldArticle.PageUrl, stays after the finally. It only makes sense once the delete has happened, and it should run only on the success path. If an assertion inside the try fails, the finally deletes the post and the original exception carries on. The "first article is different" check is then skipped, which is correct, because the test has already failed for a better reason.

I also considered deleting in a TearDown method that keeps a field for the article posted. That would split one test's logic across two methods and add per-fixture state. A second test needs the same clean-up, but an explicit try/finally in each test keeps each one readable on its own and matches the file's current style, where every test logs in and finds its blog inline. So I stay with the explicit blocks.

One edge case remains. If Delete throws inside the finally after an assertion has already failed, the delete's exception replaces the assertion's. I accept this: in that case the blog really is left dirty, and the failure that explains it is the delete. I will not swallow exceptions from Delete, because a silent clean-up failure is exactly what this change is meant to avoid.

The comment about the missing finally becomes false, so I replace it with one that explains why the try exists. The remaining comments stay accurate. They still hold where they sit: the newest-article assumption, the need for the blog to have a category, and the note that another post made meanwhile breaks the final check.

The second half of the task is coverage. PostOrUpdate is named as if it both creates and updates, but only the create path is tested. I add an UpdateArticle test. It posts an article titled "[Test] Article Before Update" with content "<p>Before</p>", remembers its PageUrl, then changes the title to "[Test] Article After Update" and the content to "<p>After <i>update</i></p>" and calls PostOrUpdate again. It follows the other tests: log in with AccountSettings, take the first blog, and require an existing newest article as _OldArticle. It sets Categories from GetCategories().Take(1) just as the create test does. On a blog with no categories that yields an empty sequence rather than nothing at all, and the new test never calls First() on it. This test therefore does not require a category.

After the update the test reads GetArticles(2) and materialises it with ToArray(), since it indexes the result. It asserts that there are exactly two entries. The first must have the remembered PageUrl and the new title and content. The second must have _OldArticle's PageUrl. That last assertion is the key one. If PostOrUpdate on an already-posted article created a new post instead of updating, the newest two would be the updated copy and the original test post. The second entry's URL would then differ from _OldArticle's, and the test names the cause: "Updating posted a second article." The URL-unchanged check probably holds for this service, since edits do not normally move a published post. If it ever fails, that is worth knowing too.

Here is one concrete run. Say the newest article before the test is at URL X. Under the present create test, if the category comparison fails, the method throws and the blog keeps the sample post at some URL Y. The next run then records Y as _OldArticle. Under the new code the same failure still throws. The finally first deletes the post at Y, and the newest article goes back to X. For the update test, if both calls publish separately, GetArticles(2) returns the updated post and the first test post rather than that post and X. The check against X fails. The finally then deletes only the article object it holds, and the failure message points at the duplication.

The update test also uses try/finally around everything after the first PostOrUpdate. After the finally it repeats the create test's restore check, with the same messages: the newest article must again have _OldArticle's PageUrl. It prints the posted title, URL and content for manual inspection in the same format as the existing output, and leaves out the category line, so ContentToString is never given an empty sequence.

No caller-visible behaviour of the existing test changes when everything passes. Program still runs CreateAndDeleteArticle directly, with the same output in the same order and the same messages. The only difference is on failure, where the test post is now removed. The new test is an extra [Test] method, placed before GetCategories, and touches nothing else in the fixture.

@@ -63,37 +63,91 @@
             _NewArticle.Categories = _Blog.GetCategories().Take(1); //Use 1st category
             _NewArticle.PostOrUpdate();
 
-            // This relies on the new post now being the newest. Matching PageUrl below proves it
-            // is the one just posted.
-            var _NewPosted = _Blog.GetArticles(1).FirstOrDefault(); //NewPosted is the latest article after posting.
-            Assert.IsNotNull(_NewPosted);
+            // Everything after posting runs inside try so that the test post is deleted even when
+            // an assertion fails.
+            try
+            {
+                // This relies on the new post now being the newest. Matching PageUrl below proves it
+                // is the one just posted.
+                var _NewPosted = _Blog.GetArticles(1).FirstOrDefault(); //NewPosted is the latest article after posting.
+                Assert.IsNotNull(_NewPosted);
 
-            Assert.AreEqual(_NewPosted.PageUrl, _NewArticle.PageUrl, "Local article and posted article are different.");
+                Assert.AreEqual(_NewPosted.PageUrl, _NewArticle.PageUrl, "Local article and posted article are different.");
 
-            Assert.AreEqual(_NewPosted.Title, _NewArticle.Title, "Local article and posted article are different.");
-            Assert.AreEqual(_NewPosted.Content, _NewArticle.Content, "Local article and posted article are different.");
-            // This needs the blog to have a category. Take(1) on none leaves an empty list, and
-            // First() then throws.
-            Assert.AreEqual(_NewPosted.Categories.First().Term, _NewArticle.Categories.First().Term, "Local article and posted article are different.");
+                Assert.AreEqual(_NewPosted.Title, _NewArticle.Title, "Local article and posted article are different.");
+                Assert.AreEqual(_NewPosted.Content, _NewArticle.Content, "Local article and posted article are different.");
+                // This needs the blog to have a category. Take(1) on none leaves an empty list, and
+                // First() then throws.
+                Assert.AreEqual(_NewPosted.Categories.First().Term, _NewArticle.Categories.First().Term, "Local article and posted article are different.");
             
-            Console.WriteLine("Article stored in local:");
-            Console.WriteLine("{0} at {1}", _NewArticle.Title, _NewArticle.PageUrl);
-            Console.WriteLine(" | Categories: {0}", _NewArticle.Categories.ContentToString());
-            Console.WriteLine(" | Content: {0}", _NewArticle.Content);
+                Console.WriteLine("Article stored in local:");
+                Console.WriteLine("{0} at {1}", _NewArticle.Title, _NewArticle.PageUrl);
+                Console.WriteLine(" | Categories: {0}", _NewArticle.Categories.ContentToString());
+                Console.WriteLine(" | Content: {0}", _NewArticle.Content);
 
-            Console.WriteLine("Article got from web after posted:");
-            Console.WriteLine("{0} at {1}", _NewPosted.Title, _NewPosted.PageUrl);
-            Console.WriteLine(" | Categories: {0}", _NewPosted.Categories.ContentToString());
-            Console.WriteLine(" | Content: {0}", _NewPosted.Content);
-
-            // This is not in a finally block, so an earlier failed assertion leaves the test post
-            // on the blog.
-            _NewArticle.Delete();
+                Console.WriteLine("Article got from web after posted:");
+                Console.WriteLine("{0} at {1}", _NewPosted.Title, _NewPosted.PageUrl);
+                Console.WriteLine(" | Categories: {0}", _NewPosted.Categories.ContentToString());
+                Console.WriteLine(" | Content: {0}", _NewPosted.Content);
+            }
+            finally
+            {
+                // Runs whether or not the checks above passed, so no test post is left behind.
+                _NewArticle.Delete();
+            }
 
             var _OldPosted = _Blog.GetArticles(1).FirstOrDefault();
             Assert.IsNotNull(_OldPosted, "There are no articles.");
             // After deletion the newest article must be the one from the start. Another post made
             // meanwhile also breaks this.
+            Assert.AreEqual(_OldPosted.PageUrl, _OldArticle.PageUrl, "The first article is different from that at the beginning of test.");
+        }
+
+        [Test]
+        public void UpdateArticle()
+        {
+            var _Access = AccessRoot.Login(AccountSettings.UserName, AccountSettings.Password);
+            var _Blogs = _Access.GetBlogs();
+            Assert.Greater(_Blogs.Length, 0, "There are no blogs.");
+
+            var _Blog = _Blogs.First();
+            var _OldArticle = _Blog.GetArticles(1).FirstOrDefault(); //OldArticle is the latest article before creation.
+            Assert.IsNotNull(_OldArticle, "There are no articles.");
+
+            var _Article = _Blog.CreateArticle();
+            _Article.Title = "[Test] Article Before Update";
+            _Article.Content = "<p>Before</p>";
+            _Article.Categories = _Blog.GetCategories().Take(1);
+            _Article.PostOrUpdate();
+
+            try
+            {
+                var _FirstUrl = _Article.PageUrl;
+
+                _Article.Title = "[Test] Article After Update";
+                _Article.Content = "<p>After <i>update</i></p>";
+                _Article.PostOrUpdate();
+
+                // Updating must change the same post rather than publish a second one, so the
+                // article just before it is still the one from the start.
+                var _Latest = _Blog.GetArticles(2).ToArray();
+                Assert.AreEqual(2, _Latest.Length, "Expected the updated article and the one before it.");
+                Assert.AreEqual(_Latest[0].PageUrl, _FirstUrl, "Updated article moved to a different address.");
+                Assert.AreEqual(_Latest[0].Title, _Article.Title, "Title was not updated.");
+                Assert.AreEqual(_Latest[0].Content, _Article.Content, "Content was not updated.");
+                Assert.AreEqual(_Latest[1].PageUrl, _OldArticle.PageUrl, "Updating posted a second article.");
+
+                Console.WriteLine("Article got from web after updated:");
+                Console.WriteLine("{0} at {1}", _Latest[0].Title, _Latest[0].PageUrl);
+                Console.WriteLine(" | Content: {0}", _Latest[0].Content);
+            }
+            finally
+            {
+                _Article.Delete();
+            }
+
+            var _OldPosted = _Blog.GetArticles(1).FirstOrDefault();
+            Assert.IsNotNull(_OldPosted, "There are no articles.");
             Assert.AreEqual(_OldPosted.PageUrl, _OldArticle.PageUrl, "The first article is different from that at the beginning of test.");
         }
 
